The lookup popup changes its height as the user types, but its top edge never moves. When it has opened above the editor, fewer matches shrink it away from the editor and leave a gap. When it has opened below, more matches can push it past the bottom of the screen. Changing the row limit while the popup is open does not resize it at all.

The popup should stay attached to the editor and inside the screen's working area, changing sides or showing fewer whole rows only when space requires it. It should also follow a changed row limit at once, and still hide when nothing matches.

While it is open, the popup form reacts to every filter change by assigning a new Size: the current width, and a height of Filter.RowCount times ViewInfo.RowHeight plus the border height. It then sets Visible according to whether any rows remain. Nothing in that handler touches the position. Assigning Size to a window keeps its top left corner, so every change of height happens at the bottom edge.

That is right only while the popup hangs below the editor and has enough screen beneath it. A dropdown near the bottom of the screen is normally opened above its editor, and there the edge that should hold still is the bottom one. With the present handler it is exactly the edge that moves.

Take a working area running from 0 to 1040, an editor from 900 to 920, rows of 18 pixels and a border height of 4. Fifteen rows need 274 pixels, so a popup opened above spans 626 to 900. The user types and three matches remain, which need 58 pixels. Today the popup becomes 626 to 684 and floats 216 pixels above the editor. What I want is 842 to 900, still touching it.

The opposite case is growth. With the editor at 880 to 900 and a popup below it showing three rows, the popup spans 900 to 958. The user deletes a character and fifteen rows qualify. Today it becomes 900 to 1174, and the last 134 pixels are outside the working area. There are 140 pixels below the editor and 880 above it, so the popup should move to the other side and span 606 to 880.

The row limit has the same kind of gap. SetRowLimit on the editor only passes the number on to its properties object, and the handler that computes the height is tied to FilteredListChanged. If the limit changes while the popup is open, the height stays stale until the next filter change. The search panel sets its limit of 15 right after creating the editor, when no popup can be open yet, so that call keeps its present effect.

I could recompute the side from scratch on every filter change, always preferring the space below. That is simple, but it makes the list jump from above to below as soon as a few typed letters shorten it, while the user is reading it. I prefer to keep the popup on its current side for as long as the wanted height fits there, move it only when it fits on the other side alone, and take the roomier side when it fits on neither. In the growth example, going back to three rows leaves it above, at 822 to 880.

The current side can be read from the popup's own bounds: if its top is above the editor's top, it sits above. That saves a remembered flag that could go stale when the popup is opened again somewhere else. For the side it already occupies I keep the popup's existing edge instead of snapping it to the editor's edge, because the base class may place it with a small offset. A popup that stays below therefore keeps the top it has today, and the editor's edges matter only when it changes sides.

Reading the side from the bounds has one trap, which is the empty result. Today the form is resized to the bare border height before it is hidden. If I did the same for a popup that sits above and the border height were zero, its top would equal the editor's top, and the next match would find it apparently below. So with no rows I only hide the form and leave its bounds alone. The user sees no difference, since the window is hidden, and the side survives.

When neither side has room for every row, I cut the height to whole rows so that no row is sliced in half. With a working area from 0 to 400, an editor from 190 to 210 and fifteen rows wanted, both sides offer 190 pixels. The tie goes to below, 186 pixels remain after the border, ten rows fit, and the popup spans 210 to 394. At least one row is always kept, even in a space too small for it, because a popup with matches and no row would be useless.

In that shortened state the form is lower than its row count asks for. The base list probably offers scrolling then, as it does for any list longer than its window, but this has to be checked on a small screen. I do not want to lower the row limit itself to match the space: the limit is the caller's setting, and what fits on the screen at one moment should not overwrite it.

The arithmetic belongs in a small class that takes rectangles and numbers and returns a rectangle. The form supplies its Bounds, the editor's client rectangle in screen coordinates and the working area of the editor's screen. Using the editor's screen matters with several monitors, since the popup should be measured against the one where the editor sits. The left edge and the width pass through unchanged, so nothing moves sideways.

For the row limit, the editor needs a way to reach its popup. Keeping a reference to the form in CreatePopupForm is the smallest one, and a later popup simply replaces it. An event on the adapter would also work, but it would need another subscription with its own removal for a single listener. The fitting method keeps the IsPopupOpen check, so setting the limit with a closed popup does nothing extra, and before the first popup exists the reference is null and is skipped.

The division by the row height deserves a look, because today's formula only multiplies. I divide only when the wanted height exceeds the room on the chosen side. If the row height were still zero, the wanted height would be just the border, which fits on any realistic screen, so the division is not reached. The filter handler itself shrinks to a call to the fitting method, which leaves one place that decides size, position and visibility.

The tests should pin the placement with plain rectangles: shrinking above gives 842 to 900, shrinking below keeps the top, growing past the screen flips to 606 to 880, shrinking after the flip stays above, and the small screen gives ten whole rows. By hand I would check that the popup returns on the same side after a filter with no matches, and that raising or lowering the limit while it is open redraws the rows as well as the frame.

@@ -3,7 +3,9 @@
  * to the rows that pass the typed filter. SearchLookUpEdit registers RowLimitedLookUpItem as its
  * properties type. That item creates a RowLimitedLookUpAdapter seeded from DropDownRows, and the
  * adapter caps the filtered row count. The editor's popup, RowLimitedLookUpForm, reads that capped
- * count on every filter change to set its height, and hides when nothing matches. The editor also
+ * count on every filter change, and whenever the editor's row limit is set, to fit itself again.
+ * LookUpPopupPlacement works out the bounds: the popup stays attached to the editor and within
+ * the working area of the screen. The popup hides when nothing matches. The editor also
  * changes how arrow keys, backspace, button presses and focus changes reach the base editor.
  */
 using System.Drawing;
@@ -102,6 +104,99 @@
 {
     using static System.Math;
 
+    /// <summary>
+    /// Works out the bounds of an open popup for a given number of rows. All rectangles are in
+    /// screen coordinates. The popup keeps its side of the editor while the rows fit there.
+    /// </summary>
+    class LookUpPopupPlacement
+    {
+        private readonly Rectangle popup;
+        private readonly Rectangle editor;
+        private readonly Rectangle workingArea;
+
+        public LookUpPopupPlacement(Rectangle popup, Rectangle editor, Rectangle workingArea)
+        {
+            this.popup = popup;
+            this.editor = editor;
+            this.workingArea = workingArea;
+        }
+
+        private bool IsAbove
+        {
+            get
+            {
+                return popup.Top < editor.Top;
+            }
+        }
+
+        /// <summary>
+        /// Top of the popup when it hangs below the editor. A popup already there keeps its top.
+        /// </summary>
+        private int TopWhenBelow
+        {
+            get
+            {
+                return IsAbove ? editor.Bottom : popup.Top;
+            }
+        }
+
+        /// <summary>
+        /// Bottom of the popup when it sits above the editor. A popup already there keeps its
+        /// bottom.
+        /// </summary>
+        private int BottomWhenAbove
+        {
+            get
+            {
+                return IsAbove ? popup.Bottom : editor.Top;
+            }
+        }
+
+        public Rectangle Fit(int rowCount, int rowHeight, int borderHeight)
+        {
+            int height = rowCount * rowHeight + borderHeight;
+            int roomBelow = workingArea.Bottom - TopWhenBelow;
+            int roomAbove = BottomWhenAbove - workingArea.Top;
+
+            bool above = ChooseAbove(height, roomBelow, roomAbove);
+            int room = above ? roomAbove : roomBelow;
+
+            // Without room for every row the popup shows as many whole rows as fit, but at least
+            // one. For example, 190 pixels hold 10 rows of 18 pixels with a 4-pixel border height.
+            if (height > room)
+            {
+                int fittingRows = Max(1, (room - borderHeight) / rowHeight);
+
+                height = Min(rowCount, fittingRows) * rowHeight + borderHeight;
+            }
+
+            return new Rectangle(
+                popup.Left,
+                above ? BottomWhenAbove - height : TopWhenBelow,
+                popup.Width,
+                height);
+        }
+
+        private bool ChooseAbove(int height, int roomBelow, int roomAbove)
+        {
+            // The current side wins while it has room, so the popup does not jump during typing.
+            if (height <= (IsAbove ? roomAbove : roomBelow))
+            {
+                return IsAbove;
+            }
+
+            if (height <= (IsAbove ? roomBelow : roomAbove))
+            {
+                return !IsAbove;
+            }
+
+            return roomAbove > roomBelow;
+        }
+    }
+
+    /// <summary>
+    /// Popup that fits its height and position to the capped number of filtered rows.
+    /// </summary>
     class RowLimitedLookUpForm : PopupLookUpEditForm
     {
         /// <summary>
@@ -117,8 +212,8 @@
             fCloseButtonStyle = BlobCloseButtonStyle.None;
             ViewInfo.ShowSizeBar = false;
 
-            // Subscribed here and removed in Dispose, so the form is resized on each filter change
-            // while it lives.
+            // Subscribed here and removed in Dispose, so the form is fitted to its rows on each
+            // filter change while it lives.
             Filter.FilteredListChanged += Filter_FilteredListChanged;
 
             borderSize = ViewInfo.CalcBorderSize();
@@ -133,18 +228,37 @@
 
         private void Filter_FilteredListChanged(object sender, System.EventArgs e)
         {
-            // Filter changes made while the popup is closed leave the form untouched.
-            if (OwnerEdit.IsPopupOpen)
-            {
-                // The width is kept and the height fits the capped row count plus the border. For
-                // example, 5 rows of 18 pixels with a 4-pixel border height give 94.
-                Size = new Size(
-                    Size.Width,
-                    Filter.RowCount * ViewInfo.RowHeight + borderSize.Height);
-
-                // With no matching rows the popup is hidden rather than shown empty.
-                Visible = Filter.RowCount > 0;
-            }
+            FitToFilteredRows();
+        }
+
+        /// <summary>
+        /// Fits the open popup to the capped row count. The width and the left edge are kept.
+        /// </summary>
+        public void FitToFilteredRows()
+        {
+            // Changes made while the popup is closed leave the form untouched.
+            if (!OwnerEdit.IsPopupOpen)
+            {
+                return;
+            }
+
+            int rowCount = Filter.RowCount;
+
+            // With no matching rows the popup is hidden rather than shown empty. Its bounds stay,
+            // because they tell on which side of the editor it belongs.
+            if (rowCount <= 0)
+            {
+                Visible = false;
+                return;
+            }
+
+            LookUpPopupPlacement placement = new LookUpPopupPlacement(
+                Bounds,
+                OwnerEdit.RectangleToScreen(OwnerEdit.ClientRectangle),
+                Screen.GetWorkingArea(OwnerEdit));
+
+            Bounds = placement.Fit(rowCount, ViewInfo.RowHeight, borderSize.Height);
+            Visible = true;
         }
     }
 }
@@ -174,6 +288,10 @@
         /// keeps the popup from opening during that click.
         /// </summary>
         private bool allowPopup = true;
+        /// <summary>
+        /// The popup form created last, or null before the first one is created.
+        /// </summary>
+        private RowLimitedLookUpForm limitedPopup;
 
         public SearchLookUpEdit()
         {
@@ -236,6 +354,12 @@
         public void SetRowLimit(int value)
         {
             (Properties as RowLimitedLookUpItem).SetRowLimit(value);
+
+            // An open popup follows the new limit at once instead of at the next filter change.
+            if (limitedPopup != null)
+            {
+                limitedPopup.FitToFilteredRows();
+            }
         }
 
         protected override DevExpress.XtraEditors.Registrator.EditorClassInfo EditorClassInfo
@@ -248,7 +372,9 @@
 
         protected override PopupBaseForm CreatePopupForm()
         {
-            return new RowLimitedLookUpForm(this);
+            limitedPopup = new RowLimitedLookUpForm(this);
+
+            return limitedPopup;
         }
 
         protected override void ProcessText(KeyPressHelper helper, bool isValidFilter, char symbol, bool isValidChar)
